Updating a keyword's visit address, price or search addresses rewrites the list of validation errors stored in LocalStatus. The rule is the same everywhere: drop the old errors for the columns concerned, append any new ones, and store a blank when nothing remains. Today that rule is written out separately in each of the three operations, each time in a different shape, and one copy has a branch that can never run. Please give the rule a single home that all three use, so it can't drift apart. The stored LocalStatus values must stay exactly as they are now.

LocalStatus on a keyword holds a JSON list of column and error-code pairs. Each of the three update operations has to refresh that list for the columns it concerns and leave the others alone. The rule is short: parse the list, remove the entries for certain columns, append whatever errors the operation found, and write the result back, with an empty string when the list is empty. The trouble is that the rule is spelled out three times inside three deeply nested row loops.

The three copies don't look alike, which is what makes them awkward. UpdateDataTag branches on whether _ErrorModel is null, and inside that on whether the parsed list is null. UpdatePrice only removes, guarded by a null check on the list. UpdateUrl branches on whether NewErrorList has entries, then on the list, and repeats the same RemoveAll call in both arms. A reader has to work through each one to learn that all three implement one idea.

The copy in UpdateDataTag also carries a dead arm. _ErrorModel is assigned from a new LocalStatusModel before the loop, so the test for null always succeeds, and the else branch that only removes the VisitUrl entry never runs. It suggests a case where the address is accepted without an error, and there is no such case here. Moving to one shared rule lets that arm go without changing any row.

The only real differences between the operations are two inputs: which columns lose their old errors, and which new errors are appended. UpdateDataTag clears VisitUrl and appends one model. UpdatePrice clears Price and appends nothing. UpdateUrl clears every column named in _UpdateColumn and appends whatever it copied into NewErrorList. So I want one private method, ReplaceColumnErrors, taking the model, a collection of column names and a params array of new errors. Each call site then states just what is particular to it.

Inside that method the nested branching collapses. If parsing gives null, I start from an empty list. Removing matching entries from an empty list does nothing, and appending an empty array does nothing either, so the sequence parse, remove, append, store covers all combinations without asking which one applies. The final step keeps the existing convention: a count of zero stores an empty string and anything else stores the serialized list.

Take UpdateDataTag with a stored list of a Price error followed by an old VisitUrl error. The present lines find a non-null _ErrorModel and a non-null list, remove the VisitUrl entry and add the new one, which leaves the Price error followed by VAL_TAG for VisitUrl. The new method removes entries whose column is in the one-element array holding VisitUrl, then appends the same model. The contents and the order are identical. If the stored value parses to null, both versions end with a list of exactly one entry.

Take UpdatePrice with a list holding just one Price error. Today the entry is removed, the count becomes zero and LocalStatus becomes an empty string. With the new call no errors are passed, so the params array is empty, the Price entry goes, and the same empty string is stored. If the list also holds a VisitUrl error, that entry survives and is serialized in both versions. The call stays inside the check that PPriceRatio is not zero, so a row with a zero ratio still keeps the status it had.

UpdateUrl deserves the most care, because the set of columns it clears is wider than one might expect. It removes old errors for everything in _UpdateColumn, while validation reports only on the columns it was asked to check. It would be tempting to pass the validated columns instead, but that could leave behind an old entry for one of the other updated columns that today is dropped. I keep _UpdateColumn as the argument and say so in the comment, so nobody narrows it by accident. An old Price error still survives there, while old VisitUrl entries are replaced or cleared.

I considered going further and moving the tag change and the update time into the shared method too, since those steps also repeat. I decide against it. The name of the method would then promise less than it does, and in UpdatePrice and UpdateUrl other statements sit close to those assignments. The error list is the part with actual logic in it, and it is the part where three versions can quietly disagree. The tag line that follows each merge is a plain two-line condition and reads fine where it is.

A larger step would be one generic runner for the whole batch, with each operation supplying a callback for its row. That would remove more repetition, but it would also have to reconcile how each loop skips rows and reports progress, and any slip there would change what a user sees during a run. The status merge can be pulled out on its own with no such risk, and it would be needed as a building block for a runner anyway.

The method can be private and static, since it works only on the model it is given and on JsonHelper. The column parameter is an ICollection of strings, which a string array already satisfies, so UpdateUrl can pass _UpdateColumn as it stands. In UpdateDataTag and UpdatePrice I create the one-element array once, next to the other column lists, rather than for each row. UpdateUrl turns its NewErrorList into an array at the call, a small copy for each row that I accept for the simpler signature. That list is always created before the call, so nothing null reaches the append.

Failure behaviour stays where it is. The method catches nothing, so if parsing a damaged LocalStatus throws, the exception surfaces from inside the same row loop as it does now and meets the same handling. I don't want to turn an unreadable status into a blank one, because that would discard errors without anyone knowing. No signature that other code uses is altered either: the import code relies on RepeatValid and UpdateRepeat of this class, and neither is involved.

The comments need some attention as well. The explanations of the JSON list, the ordering and the empty string belong with the shared method, so they move there instead of being repeated. What remains at each call site is the local reason: that exactly one VisitUrl entry results, that a successful price calculation clears an earlier price error, and that the address operation clears a wider set of columns.

A test should pin the stored text through the three public operations, since the shared method is private. For each one I would seed a row with errors on a concerned column and on an unrelated column, and check that the unrelated entry comes first and unchanged. A second row with no usable status should end with a single entry after UpdateDataTag and an empty string after UpdatePrice. For UpdateUrl, a row whose addresses validate cleanly but which carries an old error on another updated column, such as Tag, should lose that entry. That last case guards the one argument most likely to be changed by mistake.

@@ -77,6 +77,7 @@
                 // Errors in LocalStatus are keyed by column name, and this is the column whose
                 // entry the loop replaces.
                 var ValidColumn = AML.JW_Keyword.VisitUrl;
+                var _ErrorColumns = new[] { ValidColumn };
 
                 //错误的本地验证结果
                 var _ErrorModel = new LocalStatusModel
@@ -143,35 +144,10 @@
                                                 // listed in _SelectColumns.
                                                 ReaderToModel(_DataReader, _Model, _SelectColumns);
 
-                                                // LocalStatus holds a JSON list of column and
-                                                // error-code pairs; a null result is handled below
-                                                // by starting a new list.
-                                                var _ErrorList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                                if (_ErrorModel != null)
-                                                {
-                                                    // Any previous VisitUrl entry is dropped before the
-                                                    // new one is added, so the list ends with exactly
-                                                    // one entry for that column; for example, [Price
-                                                    // error, old VisitUrl error] becomes [Price error,
-                                                    // VAL_TAG for VisitUrl].
-                                                    if (_ErrorList == null)
-                                                        _ErrorList = new List<LocalStatusModel>();
-                                                    else
-                                                        _ErrorList.RemoveAll(e => e.ColumnName == ValidColumn);
-                                                    _ErrorList.Add(_ErrorModel);
-                                                }
-                                                else if (_ErrorList != null)
-                                                {
-                                                    _ErrorList.RemoveAll(e => e.ColumnName == ValidColumn);
-                                                }
-
-                                                // An empty list is stored as an empty string rather
-                                                // than as an empty JSON array, so a row with no
-                                                // errors has a blank LocalStatus.
-                                                if (_ErrorList == null || _ErrorList.Count == 0)
-                                                    _Model.LocalStatus = "";
-                                                else
-                                                    _Model.LocalStatus = JsonHelper.SerializeObject(_ErrorList);
+                                                // The list ends with exactly one VisitUrl entry; for
+                                                // example, [Price error, old VisitUrl error] becomes
+                                                // [Price error, VAL_TAG for VisitUrl].
+                                                ReplaceColumnErrors(_Model, _ErrorColumns, _ErrorModel);
 
                                                 // Only ETagType.Not is changed; rows that already
                                                 // carry another tag keep it.
@@ -247,6 +223,37 @@
 
         #endregion
 
+        #region 本地验证状态
+
+        /// <summary>
+        /// 替换指定列的本地验证错误，其它列的错误保持不变
+        /// </summary>
+        /// <param name="aModel">关键词，其 LocalStatus 会被改写</param>
+        /// <param name="aColumns">需要清除旧错误的列</param>
+        /// <param name="aNewErrors">新的验证错误，没有则不传</param>
+        private static void ReplaceColumnErrors(MKeyword aModel, ICollection<string> aColumns, params LocalStatusModel[] aNewErrors)
+        {
+            // LocalStatus holds a JSON list of column and error-code pairs; a null result means
+            // that no errors are stored yet.
+            var _ErrorList = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
+            if (_ErrorList == null)
+                _ErrorList = new List<LocalStatusModel>();
+
+            // Old entries are dropped before the new ones are appended, so errors on other
+            // columns keep their place at the front of the list.
+            _ErrorList.RemoveAll(e => aColumns.Contains(e.ColumnName));
+            _ErrorList.AddRange(aNewErrors);
+
+            // An empty list is stored as an empty string rather than as an empty JSON array, so
+            // a row with no errors has a blank LocalStatus.
+            if (_ErrorList.Count == 0)
+                aModel.LocalStatus = "";
+            else
+                aModel.LocalStatus = JsonHelper.SerializeObject(_ErrorList);
+        }
+
+        #endregion
+
         #region 获取价格
 
         /// <summary>
@@ -279,6 +286,8 @@
                     ToColumn(AML.JW_Keyword.MobileLowestPrice),
                     ToColumn(nameof(MKeyword.PPriceRatio)),
                 };
+                // Price is the only column whose stored errors are cleared here.
+                var _ErrorColumns = new[] { AML.JW_Keyword.Price };
                 // Only Price is written among the price fields; MobileLowestPrice and the ratio
                 // stay as they were read.
                 var _UpdateColumns = new[]
@@ -342,18 +351,9 @@
                                                 // only counted.
                                                 if (_Model.PPriceRatio != 0)
                                                 {
-                                                    // Only the Price entry is removed and no new error
-                                                    // is added, so a successful recompute clears any
-                                                    // earlier price error.
-                                                    var _ErrorList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                                    if (_ErrorList != null)
-                                                        _ErrorList.RemoveAll(e => e.ColumnName == AML.JW_Keyword.Price);
-
-                                                    // An emptied list again becomes an empty string.
-                                                    if (_ErrorList == null || _ErrorList.Count == 0)
-                                                        _Model.LocalStatus = "";
-                                                    else
-                                                        _Model.LocalStatus = JsonHelper.SerializeObject(_ErrorList);
+                                                    // No new error is passed, so a successful
+                                                    // recompute clears any earlier price error.
+                                                    ReplaceColumnErrors(_Model, _ErrorColumns);
 
                                                     if (_Model.Tag == ETagType.Not)
                                                         _Model.Tag = ETagType.Update; //编辑验证完自动打修改标记
@@ -558,30 +558,11 @@
                                                         NewErrorList.Add(_NewErrorModel);
                                                     }
                                                 }
-                                                var _ErrorList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                                // Old entries are removed for every column in
-                                                // _UpdateColumn before the new ones are appended, so
+                                                // Old entries are cleared for every column in
+                                                // _UpdateColumn, not only for the validated ones, so
                                                 // an old Price entry survives while old VisitUrl
-                                                // entries are replaced.
-                                                if (NewErrorList != null && NewErrorList.Count > 0)
-                                                {
-                                                    if (_ErrorList == null)
-                                                        _ErrorList = new List<LocalStatusModel>();
-                                                    else
-                                                        _ErrorList.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                    _ErrorList.AddRange(NewErrorList);
-                                                }
-                                                else if (_ErrorList != null)
-                                                {
-                                                    // With no new errors, old entries for the updated
-                                                    // columns are cleared and errors on other columns
-                                                    // are kept.
-                                                    _ErrorList.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                }
-                                                if (_ErrorList == null || _ErrorList.Count == 0)
-                                                    _Model.LocalStatus = "";
-                                                else
-                                                    _Model.LocalStatus = JsonHelper.SerializeObject(_ErrorList);
+                                                // entries are replaced or cleared.
+                                                ReplaceColumnErrors(_Model, _UpdateColumn, NewErrorList.ToArray());
 
                                                 if (_Model.Tag == ETagType.Not)
                                                     _Model.Tag = ETagType.Update; //编辑验证完自动打修改标记
